A blacklist pattern with an asterisk in the middle, such as "+38050*999", is treated as if everything after the asterisk were absent. It therefore blocks every number that starts with "+38050", not just those that also end in "999". An operator who wants to block one range of numbers ends up blocking the whole operator prefix, and messages to valid recipients are silently dropped.

A pattern with exactly one asterisk between a prefix and a suffix should match only numbers that start with the prefix and end with the suffix. The asterisk may stand for zero or more characters. Patterns with two or more asterisks should behave as they do now.

In CheckForEqualDetalied, when the first asterisk is not at position 0, the code takes the branch commented "end 0*". It cuts the pattern at that asterisk into astrPart. It compares that part, ignoring case, with the same number of leading characters of the number. If they match, result becomes true. Nothing looks at the characters after the asterisk. That is correct for a pattern that really ends in the asterisk, like "8900*". For "+38050*999", however, the trailing "999" is thrown away without any check.

Take "+38050*999" against "+380501234567". The length gate holds, because 13 + 1 >= 10. firstAsterixPos is 6, so both astrPart and incomePart are "+38050". They are equal, so result is true and the number is reported as blacklisted. Against "+380501234999" the answer is also true. So the pattern blocks both numbers, though its author plainly meant only the second. Some callers expect "+380501234567" to stay off the list, so a single middle-asterisk line in the file could flip such a result.

The fix belongs inside that branch. I keep the existing prefix comparison and take the text after the asterisk as tailPart. If tailPart is empty, the pattern is the plain prefix form and behaves exactly as before. If tailPart is not empty and contains no further asterisk, the prefix match alone is no longer enough. The number must also end with tailPart, compared with the same ToUpper/Equals idiom the suffix form already uses. I take the last tailPart.Length characters with Substring, mirroring how nincomeCommand is built in the leading-asterisk branch. With the fix, "+38050*999" against "+380501234567" compares "567" with "999" and leaves result false. The literal fallback then compares the whole strings, which differ, so the answer is false. Against "+380501234999" the tail is "999" and the answer stays true.

One alternative is to turn the whole method into a general glob matcher. That would also change how "*900*" and "*900*123" behave, and the comments describe those forms deliberately, text after the second asterisk being ignored. I don't want to change what existing blacklist files mean beyond the one clearly wrong case. So when tailPart itself contains an asterisk, as in "89*00*", I keep today's prefix-only result. Only patterns with a single asterisk strictly inside the text get the new meaning.

Bounds matter because any exception here is rewrapped and thrown to the caller. The outer gate requires incomeCommand.Length + 1 >= registredCommand.Length. For a single middle asterisk the pattern length is astrPart.Length + 1 + tailPart.Length, so the gate already implies that the number is at least astrPart.Length + tailPart.Length long. That keeps both Substring calls in range. I still add an explicit length check before taking the tail. It states the requirement where it is used, and it stops the prefix and suffix from being read out of overlapping characters. I also extend the gate comment to say that it covers this form.

Edge cases to check follow. The asterisk may match nothing: "+38050*999" against "+38050999" passes the gate, since 9 + 1 >= 10. The number is exactly 6 + 3 long and starts and ends correctly, so it matches. A number one character shorter, "+3805099", fails the gate and falls through to the literal comparison, which is false. A pattern ending in an asterisk, like "+7495*", still matches "+74951234567" through the empty-tail path. Case-insensitivity carries over because both sides are upper-cased.

The header comment lists the pattern shapes the class understands, so it needs one more: a prefix and a suffix around a single asterisk. The "Prefix form" comment stays accurate. I add a short comment beside the new tail check that gives the example. The method's signature, the exception wrapping and IsExistsInBlackList are untouched, and so is the order in which patterns are tried.

A test should load a file containing "+38050*999" and assert the following. "+380501234999" and "+38050999" are blacklisted, while "+380501234567" and "+38060123999" are not. It should also check that "8900*" still matches "89001234567", and that a pattern like "89*00*" still matches any number starting with "89", so the multi-asterisk case is pinned down as unchanged.

@@ -3,8 +3,8 @@
  * from a text file. The constructor reads and trims every line once. IsExistsInBlackList then
  * tries each stored pattern in file order through CheckForEqualDetalied and stops at the first
  * match. A pattern may be a lone asterisk, a prefix ending in an asterisk, a suffix after a
- * leading asterisk, or text between two asterisks; any other pattern must equal the number,
- * ignoring case.
+ * leading asterisk, a prefix and a suffix around a single asterisk, or text between two
+ * asterisks; any other pattern must equal the number, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
                 int firstAsterixPos = registredCommand.IndexOf('*');
 
                 // The wildcard forms apply only when the number is at most one character shorter
-                // than the pattern, which keeps the Substring calls below in range; a shorter
+                // than the pattern, which keeps the Substring calls below in range and leaves
+                // room for both the prefix and the suffix of a "+38050*999" pattern; a shorter
                 // number goes on to the exact comparison.
                 if (firstAsterixPos != -1 && (incomeCommand.Length + 1 >= registredCommand.Length))
                 {
@@ -103,9 +104,25 @@
                         // Prefix form: "8900*" compares the first four characters of the number.
                         String incomePart = incomeCommand.Substring(0, firstAsterixPos);
 
+                        // Text after a single asterisk must end the number: "+38050*999" needs
+                        // "+38050" at the start and "999" at the end. A tail holding another
+                        // asterisk keeps the prefix-only meaning.
+                        String tailPart = registredCommand.Substring(firstAsterixPos + 1);
+
                         if (incomePart.ToUpper().Equals(astrPart.ToUpper()))
                         {
-                            result = true;
+                            if (tailPart.Length == 0 || tailPart.IndexOf('*') != -1)
+                            {
+                                result = true;
+                            }
+                            else if (incomeCommand.Length >= astrPart.Length + tailPart.Length)
+                            {
+                                String incomeTail = incomeCommand.Substring(incomeCommand.Length - tailPart.Length, tailPart.Length);
+                                if (incomeTail.ToUpper().Equals(tailPart.ToUpper()))
+                                {
+                                    result = true;
+                                }
+                            }
                         }
                     }
                 }
